The reader stub helper can only tell whether a line has appeared at any point since the stub started. Once a line such as "RELAY + (door 150)" has been printed, every later wait for it succeeds at once. A test that gives a second card, or checks that a second relay or handshake happens, therefore cannot tell a new response from the old one. Tests need a way to wait only for output that arrives after a chosen moment, for example after a particular card is given. Existing calls must behave exactly as they do today.

Today the helper gathers every stdout line of the stub process into `Output`. `Printed(text)` takes the lock and asks whether any collected line starts with `text`. `WaitForAsync(text)` polls `Printed` up to 100 times, 50 ms apart, then asserts. The whole history counts. That suits startup checks like "LISTENING" or a single card in a fresh stub. It breaks down once a test repeats an action. Output is never cleared, so after the first "RELAY + (door 150)" line, `WaitForAsync("RELAY + (door 150)")` passes before the terminal has even handled the next card.

Take a concrete case. A tcphex stub gets a card, prints a line starting "RELAY + (door 150)", and `Output` now holds, say, three lines. The test gives a second card and waits for the same prefix. With the current lines, `Printed` finds the old third line and returns true on the first poll, so the wait returns almost at once, whatever the terminal does with the second card. With the new lines, the test records a mark of 3 before the second card. The wait then looks only at lines from index 3 onward. It returns only when a fresh relay line appears, and otherwise fails after roughly 5 seconds.

I could clear `Output` between steps. But other tests and `Terminal.Until` lambdas read `Printed` for lines that came earlier, such as "HANDSHAKE 77" next to the relay line. Clearing would silently drop that history and race with the output handler that is still adding lines. I could also count occurrences, but a caller would then have to know how many times a line was printed before, which is more fragile than marking a position. A position cursor leaves the history intact and costs one integer per call.

So I add a `Mark()` that returns the current `Output.Count` under the same lock the output handler uses. `Printed` and `WaitForAsync` each get an optional `from` parameter, defaulting to 0, and skip that many lines before matching. With `from` at 0, `Skip(0)` is the full list, so `Printed(text)` and `WaitForAsync(text)` match exactly as before. That covers the startup wait inside `StartAsync` and every existing caller. Callers that use `Printed` inside a lambda keep compiling because the new parameter is optional.

The most common use is "give this card, then wait for what it causes". For that I add `GiveCardAndWaitAsync(card, text)`. It takes the mark before writing to stdin, so no line produced by this card can land before the mark. It then waits from that mark. Taking the mark after `GiveCard` would open a small race in which a fast stub answers before the count is read, so the order matters.

The failure message in `WaitForAsync` currently joins `Output` without holding the lock while the output handler may still be appending. I build the text under the lock from the lines after `from`, so a failed wait for new output shows only the lines that actually arrived since the mark. I evaluate the final `Printed` result before taking that snapshot, so the assertion result comes from the most recent check. When `from` is 0, the message text stays exactly "'{text}' bekleniyordu; çıktı: ..." as it is now. Otherwise it notes after which line the search began, which makes a failure easy to read. I update the summary comment of `WaitForAsync` to mention the new parameter, so it stays accurate.

Edge cases: a `from` larger than the current count makes `Skip` yield nothing, so the wait simply keeps polling until lines arrive. A negative value acts like 0 with `Skip`. A mark stays valid for the life of the stub because `Output` only ever grows. The lock in `Mark` is the same `Output` lock taken by the handler and by `Printed`, so the count is consistent with what `Printed` later sees.

Nothing outside this helper needs to change. The stub command line, the socat pty pairing, the ports and `DisposeAsync` are untouched. `GiveCard` still writes to the last started process, and `GiveCardAndWaitAsync` relies on it the same way, so it is meant for stubs started by `StartAsync`, not for bare pty pairs without stdin.

Tests built on this should pin down two things. First, a second card that is denied or never relayed must make `GiveCardAndWaitAsync(card, "RELAY + (door 150)")` fail, where a plain wait would pass. Second, a repeated valid card must produce a fresh relay line after the mark. Existing tests that call `WaitForAsync` or `Printed` without a position should keep passing unchanged, which confirms the default path is the old behaviour.

@@ -8,6 +8,8 @@
 {
     private readonly List<Process> _processes = new();
     public List<string> Output { get; } = new();
+    /// <summary>Şu ana kadar toplanan satır sayısı; Printed/WaitForAsync'e verilirse yalnız bu noktadan sonra gelen satırlara bakılır.</summary>
+    public int Mark() { lock (Output) return Output.Count; }
     public int TcpPort { get; private set; }
     public int UdpPort { get; private set; }
     /// <summary>Seri modda terminalin açacağı pty ucu.</summary>
@@ -63,13 +65,26 @@
 
     public void GiveCard(string card) => _processes[^1].StandardInput.WriteLine(card);
 
-    public bool Printed(string text) { lock (Output) return Output.Any(l => l.StartsWith(text)); }
+    /// <summary>Kartı verir ve kart verildikten sonra basılan satırlarda text görünene kadar bekler; önceki aynı satırlar sayılmaz.</summary>
+    public async Task GiveCardAndWaitAsync(string card, string text)
+    {
+        var mark = Mark();
+        GiveCard(card);
+        await WaitForAsync(text, mark);
+    }
 
-    /// <summary>Satır (başlangıcı) görünene kadar bekler (en çok 5 sn).</summary>
-    public async Task WaitForAsync(string text)
+    /// <summary>from verilirse yalnız o sıradan (Mark) sonraki satırlara bakar.</summary>
+    public bool Printed(string text, int from = 0) { lock (Output) return Output.Skip(from).Any(l => l.StartsWith(text)); }
+
+    /// <summary>Satır (başlangıcı) görünene kadar bekler (en çok 5 sn); from verilirse yalnız o sıradan (Mark) sonraki satırlar sayılır.</summary>
+    public async Task WaitForAsync(string text, int from = 0)
     {
-        for (var i = 0; i < 100 && !Printed(text); i++) await Task.Delay(50);
-        Assert.True(Printed(text), $"'{text}' bekleniyordu; çıktı: {string.Join(" | ", Output)}");
+        for (var i = 0; i < 100 && !Printed(text, from); i++) await Task.Delay(50);
+        var ok = Printed(text, from);
+        string seen;
+        lock (Output) seen = string.Join(" | ", Output.Skip(from));
+        var since = from == 0 ? "" : $" ({from}. satırdan sonra)";
+        Assert.True(ok, $"'{text}' bekleniyordu{since}; çıktı: {seen}");
     }
 
     public ValueTask DisposeAsync()
